A component that has a property marked for markup children sends every child element into that one property. Its other properties can be set only by attributes, so a second component-valued property, such as a header beside the main content, is unreachable from markup. Long text must also be squeezed into an attribute. Please let layouts write `<Component.Property>` inside any component, holding either components or text. Text should behave like an attribute value, with surrounding whitespace ignored. Unknown properties, properties given twice this way or also as an attribute, attributes on such elements, and mixed contents should be markup errors. Existing layouts must load as before.

A component reaches its property values by two routes today. Attributes are matched to properties and either bound or parsed, and child nodes go to LoadChildNodes. When childrenProperty is set, the whole of node.ChildNodes goes into that single property. Only when it is null does the else branch let child elements name properties, as the header comment says. The two branches exclude each other, and that is the gap: marking one property for children closes the element route to all the others.

The practical effect falls on component-valued properties. An attribute carries only text, which is either stored through AddBinding or handed to LoadFromString, and neither looks like a way to build a nested component. So a component with a marked list and a second property that holds a component can have only the list filled from XML. The rest has to be assigned in code, which defeats the point of a markup loader.

I want a form that says plainly that it names a property, and the familiar XAML shape of owner, dot, property does that. XML allows dots in element names, so no parser setting is involved. It also fits both branches: a component without a marked property can accept it alongside the plain element names it already takes, so an author need not know which kind of component is being written.

An alternative is to check each child element of a marked component against its property names first and fall back to component types. That is shorter to type, but ambiguous. If a component has a property called Label and there is also a component type called Label, a layout that works now would silently change meaning. The dotted form avoids this, because I recognise it only when the element's local name starts with the parent element's own local name followed by a dot, compared ordinally. Any other dotted name still goes down the existing path.

Take an invented component Panel with a marked list and a Header property, written as a Panel holding Panel.Header with a Label inside, followed by a Table. Under the present lines both children go to LoadChildNodes, and the name Panel.Header is probably passed to FindComponentType, where it matches no type and ends as a markup error. Under the new lines the prefix is "Panel.", the remainder is "Header", the Label is loaded into Header, and contentNodes holds only the Table, which goes into the marked list as it would today.

The separation happens once, before the branch on childrenProperty. LoadPropertyElements walks the child nodes, handles the property elements and returns everything else in document order, comments included. LoadChildNodes already has a loop that I want to reuse for both sources, so its parameter becomes IEnumerable instead of XmlNodeList. The foreach there declares XmlNode explicitly, so it works with either a node list or a List of XmlNode. One consequence is that property elements load before ordinary children wherever they stand in the parent, just as attributes already do.

Text contents are the second half. For a string or a number, forcing a long value into an attribute is awkward, and an element holding it should mean the same thing. The rule that a '$' makes a binding and anything else is parsed now sits inside the attribute loop. Copying it would invite the two forms to drift apart, so I move it into SetPropertyFromText and let both call it. Attribute text is passed on exactly as before, untrimmed.

Element text is trimmed, because the natural way to write it is on its own indented line. Suppose Panel.Title contains a newline, some spaces, Total $sum and another newline. The present lines give that element no meaning as a property of a marked component; the new ones call AddBinding with "Total $sum". If the content were 12 with the same padding, LoadFromString would receive "12". Line breaks inside the text survive, whereas an XML parser turns literal ones in an attribute into spaces, and that is part of the appeal for longer text. Someone who needs leading or trailing spaces can still use the attribute.

Contradictory input should fail loudly. A property element with both text and component elements has no sensible reading, and attributes on it would otherwise be dropped without a word, so both throw ReportMarkupException. The same goes for a property given as an attribute and again as a property element, or by two property elements. An unknown name after the dot is reported with wording close to the attribute case, but as a ReportMarkupException, since this is new ground and that type describes the fault. The attribute case keeps its plain Exception.

Two smaller cases remain. An empty property element has neither text nor components, so it goes to LoadChildNodes with nothing to add and the property keeps its value; an empty CDATA section counts as text and passes an empty string. On a component without a marked property, using the plain and the dotted form for the same property is not rejected. The plain one is processed afterwards, so for a single-valued property it probably wins. I leave that alone rather than tighten the older form.

Compatibility looks safe. MultiTimer's report base calls LoadReport for a layout and then Load for a content document, passing the report as both root and parent; neither signature changes, and root travels into property elements as it does for other children. A document could change meaning only if a parent-prefixed name resolved to a component today, which would need a namespace sharing its name with a component type, and C# does not allow that within one assembly.

Tests should pin a marked component with one property element and one ordinary child, checking that each lands in the right property and that the nested component gets the right parent. They should cover text with and without '$', including the trimming, and a property element on a component without a marked property. Each rejected case deserves an assertion on ReportMarkupException: unknown name, repeated property, attribute plus element, mixed contents, and attributes on the property element. Finally, a layout with no dotted names should produce the same tree as before, with its children in the same order.

@@ -3,8 +3,10 @@
  * the Components namespace, instantiated and attached to its parent and the root Report.
  * Attributes either become bindings (when they contain '$') or are parsed into property values.
  * Child elements go into the property marked with MarkupChildrenAttribute. Without one, each child
- * element names a property, and that element's contents are the components assigned to it. Loading
- * is depth-first, passing the root down.
+ * element names a property, and that element's contents are the components assigned to it. On any
+ * component, a child element named after its parent and a property, such as <XYChart.Item> inside
+ * <XYChart>, is a property element: it sets that property from the components or the text it holds.
+ * Loading is depth-first, passing the root down.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,17 @@
                 // Attribute names must match property names exactly.
                 if (!properties.TryGetValue(attrib.Name, out prop))
                     throw new Exception("Component \"" + node.LocalName + "\" doesn't have property \"" + attrib.Name + "\"");
-                // Any '$' stores the text as a binding to resolve later; otherwise the value is
-                // parsed now.
-                if (attrib.InnerText.Contains("$"))
-                {
-                    comp.AddBinding(prop, attrib.InnerText);
-                }
-                else
-                {
-                    comp.LoadFromString(prop, attrib.InnerText);
-                }
+                SetPropertyFromText(comp, prop, attrib.InnerText);
             }
+            // Property elements are handled first; contentNodes keeps every other child node.
+            List<XmlNode> contentNodes = LoadPropertyElements(comp, node, properties, root);
             if (childrenProperty != null)
             {
-                LoadChildNodes(comp, childrenProperty, node.ChildNodes, root);
+                LoadChildNodes(comp, childrenProperty, contentNodes, root);
             }
             else
             {
-                foreach (XmlNode childNode in node.ChildNodes)
+                foreach (XmlNode childNode in contentNodes)
                 {
                     if (childNode.NodeType == XmlNodeType.Element)
                     {
@@ -88,7 +83,32 @@
             }
             return comp;
         }
-        private void LoadChildNodes(ReportVisual comp, PropertyInfo childrenProperty, XmlNodeList ChildNodes, Report root)
+        private List<XmlNode> LoadPropertyElements(ReportVisual comp, XmlElement node, Dictionary<string, PropertyInfo> properties, Report root)
+        {
+            // Only names that start with the parent element's own name and a dot are property
+            // elements. Every other node is returned, in document order.
+            string prefix = node.LocalName + ".";
+            List<string> assigned = new List<string>();
+            List<XmlNode> contentNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || !childNode.LocalName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    contentNodes.Add(childNode);
+                    continue;
+                }
+                string propertyName = childNode.LocalName.Substring(prefix.Length);
+                PropertyInfo prop = null;
+                if (!properties.TryGetValue(propertyName, out prop))
+                    throw new ReportMarkupException("Component \"" + node.LocalName + "\" doesn't have property \"" + propertyName + "\"");
+                if (node.HasAttribute(propertyName) || assigned.Contains(propertyName))
+                    throw new ReportMarkupException("Property \"" + childNode.LocalName + "\" is set more than once");
+                assigned.Add(propertyName);
+                LoadPropertyElement(comp, prop, (XmlElement)childNode, root);
+            }
+            return contentNodes;
+        }
+        private void LoadChildNodes(ReportVisual comp, PropertyInfo childrenProperty, IEnumerable ChildNodes, Report root)
         {
             List<ReportVisual> childs = new List<ReportVisual>();
             foreach (XmlNode childNode in ChildNodes)
@@ -116,6 +136,39 @@
 
             }
         }
+        private void LoadPropertyElement(ReportVisual comp, PropertyInfo prop, XmlElement element, Report root)
+        {
+            bool hasText = false;
+            bool hasComponents = false;
+            foreach (XmlNode content in element.ChildNodes)
+            {
+                if (content.NodeType == XmlNodeType.Element)
+                    hasComponents = true;
+                else if (content.NodeType == XmlNodeType.Text || content.NodeType == XmlNodeType.CDATA)
+                    hasText = true;
+            }
+            if (element.HasAttributes || (hasText && hasComponents))
+                throw new ReportMarkupException("Property element \"" + element.LocalName + "\" takes either text or components, and no attributes");
+            // Text is trimmed so that it can stand on its own indented line. An empty element goes
+            // to LoadChildNodes, which leaves the property untouched.
+            if (hasText)
+                SetPropertyFromText(comp, prop, element.InnerText.Trim());
+            else
+                LoadChildNodes(comp, prop, element.ChildNodes, root);
+        }
+        private void SetPropertyFromText(ReportVisual comp, PropertyInfo prop, string text)
+        {
+            // Any '$' stores the text as a binding to resolve later; otherwise the value is
+            // parsed now.
+            if (text.Contains("$"))
+            {
+                comp.AddBinding(prop, text);
+            }
+            else
+            {
+                comp.LoadFromString(prop, text);
+            }
+        }
         private Type FindComponentType(string typeName)
         {
             // Type.GetType searches the calling assembly and mscorlib and returns null when
